One prize with a claim time or match start time that cannot be read as a date stops the whole award list from appearing, so the player sees none of their prizes. A bad time should cost only that row its time: use the match start time if the claim time is unreadable, and leave the time blank if neither can be read. Readable times must look as they do now.

While building each row, the code picks the claim time if it is non-empty, otherwise the match start time, and passes the chosen text to Convert.ToDateTime. That call throws FormatException on text it cannot parse, and nothing around it catches the exception. All rows are bound in one BindData call after they have all been built, so an exception on any single item means the call is never reached. A cosmetic defect in one prize therefore takes away every other row, including the ones with perfectly good data.

The cause is that the only check before parsing is string.IsNullOrEmpty, which separates missing text from present text but says nothing about whether it is a date. I want "present but unreadable" to be treated the same as "missing", because the code already has a sensible answer for missing: go to the match start time, then to an empty string. DateTime.TryParse gives me that without exceptions. It follows the current culture just as Convert.ToDateTime does for a string, so anything that parses today should parse to the same value. Wrapping the block in a try/catch would also keep the list alive, but a bad claim time would then skip a usable match start time unless I nested a second attempt. Skipping the item altogether would be worse, since the player would lose sight of a prize they won.

Both branches repeat the same parse and the same format string, so I move that into one small helper that returns the formatted text, or an empty string when there is nothing to format. The row code then asks for the claim time and, if the answer is empty, for the match start time. The comment above that code warns about the FormatException, which will no longer be true, so it has to be reworded too.

Take get_time "2016-05-03 14:20:00": the label reads "2016-05-03 14点20分" both now and afterwards. Take get_time "0000-00-00 00:00:00" with match_start_time "2016-05-01 20:00:00": the present code throws on the first value and never looks at the second, while the new code gives "2016-05-01 20点00分". If the match start time is also unreadable, the result is an empty string, which is what an item with neither time gets already. Whitespace-only text, which passes the IsNullOrEmpty check and throws today, ends up on the same path.

The mediator calls ShowAwardList with no arguments, and that stays as it is. A test should pin down that a readable claim time still wins over the match start time, that an empty or unreadable claim time falls through to the match start time, that two unreadable times give an empty string, and that a list with one bad item between two good ones still binds three rows in order.

@@ -149,19 +149,12 @@
                     val = ai.award_title,
                     active = true,
                 };
-                // The claim time is preferred over the match start time; with neither, the label
-                // stays empty. Convert.ToDateTime throws FormatException on text it cannot parse,
-                // which stops the whole list from being built.
-                string time_str = string.Empty;
-                if (!string.IsNullOrEmpty(ai.get_time))
-                {
-                    DateTime time = Convert.ToDateTime(ai.get_time);
-                    time_str = time.ToString("yyyy-MM-dd HH点mm分");
-                }
-                else if (!string.IsNullOrEmpty(ai.match_start_time))
-                {
-                    DateTime time = Convert.ToDateTime(ai.match_start_time);
-                    time_str = time.ToString("yyyy-MM-dd HH点mm分");
+                // The claim time is preferred over the match start time. A time that is missing or
+                // cannot be parsed is passed over; with neither, the label stays empty.
+                string time_str = FormatAwardTime(ai.get_time);
+                if (string.IsNullOrEmpty(time_str))
+                {
+                    time_str = FormatAwardTime(ai.match_start_time);
                 }
                 // award_type 0 shows the match name and ranking, e.g. match_ranking 3 gives "第 3
                 // 名". Type 1 shows text 160031 and hides the ranking. Any other type hides time,
@@ -258,6 +251,20 @@
 
             // All rows are bound in one call after they are built, in proxy.awardList order.
             uiTableData.BindData(datas);
+        }
+        /// <summary>
+        /// Formats a time for the row's time label, e.g. "2016-05-03 14:20:00" gives
+        /// "2016-05-03 14点20分". Text that is empty or not a date gives an empty string, so one
+        /// bad time cannot stop the other rows from being built.
+        /// </summary>
+        string FormatAwardTime(string timeText)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(timeText, out time))
+            {
+                return string.Empty;
+            }
+            return time.ToString("yyyy-MM-dd HH点mm分");
         }
         /// <summary>
         /// Forwards the clicked row's AwardItem unchanged to GetAwardCallBack, if it is set.
